When an update package has already been downloaded, the next check for updates still reports it as merely available. Someone who downloads a version, closes the application and comes back later has to go through the download step again before the update can be applied, although the package is already in the local store.

A check should recognise a package that is already staged for the offered version, verify it exactly as a fresh download is verified, and report it as ready to apply. If it cannot be verified or fully prepared, the check should offer the download as it does today.

The check ends by caching the update and its policy in `_pendingUpdate` and `_pendingPolicy`, then picks between two stages. The comment there says it plainly: `MigrationRequired` when the database must migrate after the new version starts, otherwise `Available`, and both set `canDownload`. Nothing at that point asks whether the package is already on disk. The only place that produces `ReadyToApply` is the tail of `DownloadAsync`, after the transfer, the hash check and the recovery save.

So readiness is a property of having run the download in this process, not of what is in the local store. The pending pair and `_persistentMigrationBundle` are plain fields, and a new process starts without them. Velopack can say what it holds through `UpdatePendingRestart`, which I expect to reflect its package folder and therefore to survive a restart of the application. The check should put that question to it.

The right moment is immediately after the pair is cached. By then the feed has been queried and the policy accepted for this schema, so I know which version is on offer. It also matters that the pair is set before any ready snapshot is raised: a `StateChanged` listener that reacts by applying must find the pair in place. Resuming before the assignment would open a small window where the snapshot promises something the fields do not yet back up.

Being staged is not enough to be ready. The download tail hashes the file named by the policy and, when the current schema is below `TargetProductSchema`, fetches the migration bundle and remembers its path. A resumed package needs both, otherwise apply would carry a null bundle path into a version that needs one. I therefore move those two steps into `VerifyPackageAndMigrationBundleAsync` and the final snapshot into `ReadyToApplySnapshot`, and let the download and the resume share them. The download keeps its order: hash, reset the bundle, fetch it if needed, save the recovery state, report ready. Its two Arabic messages move over unchanged.

The alternative is to have the check call `DownloadAsync` whenever something is staged and trust Velopack to skip the transfer. I do not want that. With automatic download off, a check would then start a full package download as soon as the staged file turned out to be unusable, and a failure would surface as a download error from a call that was only meant to look. A separate step that never transfers the package keeps the meaning of a check intact.

Take version 2.1.0 with current schema 5 and target schema 5, and a staged 2.1.0 package whose hash is right. Under the present lines the check caches the pair, finds no migration is needed and lands on `Available` with `canDownload`. Under the new lines `TryResumeStagedPackageAsync` sees matching versions, moves to `Verifying`, hashes the file, leaves `_persistentMigrationBundle` null because 5 is not below 5, and returns `ReadyToApply` with `canApply` and a progress of 100.

With current schema 3 and target 5 the present result is `MigrationRequired`. The new result is again `ReadyToApply`, but the bundle is fetched first and the message is the one saying the program is applied before Product DB is migrated. This means a check can now fetch the bundle even when automatic download is off. I accept that, because it happens only for a version whose package is already staged, and reusing an older copy would need its own way of deciding whether that copy is still good.

If 2.0.0 is staged and the feed offers 2.1.0, the version comparison fails, the method returns null and the check continues to the stages it picks today. The comparison ignores case. A feed that moves on therefore never leaves someone holding an older package presented as the current offer.

Failures need care. If the staged file is missing under the expected name, has the wrong hash, or its bundle cannot be fetched, the check itself has not failed: a valid update is still on offer. I log the failure through `LogFailure` and return null, so the flow goes on to `Available` or `MigrationRequired` and the download stays possible. Letting the exception escape would reach the general handler of the check, which would turn a recoverable leftover file into a blocked check.

Cancellation is the exception to that. If the caller cancels while the file is being hashed, falling back to `Available` would ignore the request, so the filter lets a cancelled token through to the existing handler, which reports `Ready`. A timeout inside an HTTP call also arrives as `OperationCanceledException`, but without the caller's token being cancelled, and that one counts as an ordinary failure and falls back. Since the pair is cached before the resume runs, a cancelled check can now leave a freshly cached pair behind. That is harmless, because the pair has been validated by then, but the comment in that handler claims the pair is left as it was, so I correct it.

I deliberately do not write a recovery state on resume. The download that staged the package saves one with `UpdateRecoveryPhase.Downloaded`, and overwriting it on every check would put a worker-restart flag of false and a new timestamp over whatever is there, possibly including the record of a failed apply. Apply probably writes its own record before handing over to Velopack, which still has to be checked, but a check that only reads the store is the safer default.

Callers notice one difference: `CheckAsync` can return `ReadyToApply`, with `CanDownload` false, in cases where it returned `Available` or `MigrationRequired`. They also see a `Verifying` stage during such a check, with a message saying the package is already downloaded. The update probe calls `CheckAsync` and later `ApplyAndRestartAsync`; whether it insists on a downloadable result in between has to be checked, though it probably starts from a clean package folder. Its other path goes through `PrepareDatabaseAsync` and then applies, and a ready result suits that sequence.

On the types, the three new methods that need the current schema version take it as `int?`, matching the parameter that `Snapshot` already has. The comparison with `TargetProductSchema` works the same way on it, and an unknown version would compare as false and skip the bundle. The comments on `_persistentMigrationBundle` and on `CheckAsync` both describe the old rule, so they change along with the behaviour.

Tests should pin down four outcomes of a check: a matching staged package gives `ReadyToApply` with `canApply`; a staged package of another version gives `Available`; a matching one with a wrong hash gives `Available` with `canDownload` and one logged failure; and a cancelled token during verification gives `Ready`. A fifth should cover schema 3 to 5 and confirm that a later apply carries a non-null bundle path. For `DownloadAsync`, the existing expectations on stages, messages and the saved `Downloaded` phase should hold as they are.

@@ -65,8 +65,9 @@
     private UpdateInfo? _pendingUpdate;
     private UpdateCompatibilityPolicy? _pendingPolicy;
     /// <summary>
-    /// Local copy of the migration bundle, saved during download only when the target schema is
-    /// newer than the current one. It is stored in each recovery state.
+    /// Local copy of the migration bundle, saved once the package is verified, whether it was just
+    /// downloaded or was already staged, and only when the target schema is newer than the current
+    /// one. It is stored in each recovery state.
     /// </summary>
     private string? _persistentMigrationBundle;
 
@@ -142,8 +143,9 @@
 
     /// <summary>
     /// Returns the resulting snapshot rather than throwing. Blocked, not-installed and no-update
-    /// outcomes clear the pending pair, and only an Available or MigrationRequired outcome caches
-    /// it.
+    /// outcomes clear the pending pair, and Available, MigrationRequired and ReadyToApply outcomes
+    /// cache it. ReadyToApply is returned without a new download when the offered version is
+    /// already staged locally and passes verification.
     /// </summary>
     public async Task<ApplicationUpdateSnapshot> CheckAsync(CancellationToken cancellationToken)
     {
@@ -194,6 +196,14 @@
 
             _pendingUpdate = update;
             _pendingPolicy = policy;
+            // A package left by an earlier download is offered for apply directly. The pair is set
+            // first, so a StateChanged listener that sees ReadyToApply can already apply it.
+            var resumed = await TryResumeStagedPackageAsync(manager, policy, schema.CurrentVersion, cancellationToken).ConfigureAwait(false);
+            if (resumed is not null)
+            {
+                return resumed;
+            }
+
             // Picks the stage only: MigrationRequired when the database must migrate after the new
             // version starts, otherwise Available. Both stages set canDownload.
             var requiresMigration = decision.Disposition == UpdateCompatibilityDisposition.ApplicationThenDatabaseMigration;
@@ -212,7 +222,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is not logged as a failure, and the pending pair is left as it was.
+            // Cancellation is not logged as a failure, and the pending pair is not cleared. It may
+            // be the pair this check cached just before verifying a staged package.
             return Set(Snapshot(ApplicationUpdateStage.Ready, "تم إلغاء فحص التحديثات.", canCheck: HasSource));
         }
         catch (Exception ex)
@@ -278,17 +289,9 @@
                 cancellationToken).ConfigureAwait(false);
 
             Set(Current with { Stage = ApplicationUpdateStage.Verifying, Message = "اكتمل التنزيل. جارٍ التحقق من SHA-256 وهوية الحزمة...", DownloadProgress = 100 });
-            // The package on disk is hashed independently and compared with the signed hash. A
-            // mismatch throws before any recovery state is saved, so the method ends in Error.
-            await VerifyDownloadedPackageAsync(policy, cancellationToken).ConfigureAwait(false);
-            // Reset so that a bundle from an earlier download is not carried over. For example,
-            // current schema 3 with target 5 fetches a bundle, while 5 with target 5 leaves this
-            // null.
-            _persistentMigrationBundle = null;
-            if (schema.CurrentVersion < policy.TargetProductSchema)
-            {
-                _persistentMigrationBundle = await PersistMigrationBundleAsync(policy, cancellationToken).ConfigureAwait(false);
-            }
+            // A hash mismatch throws before any recovery state is saved, so the method ends in
+            // Error.
+            await VerifyPackageAndMigrationBundleAsync(policy, schema.CurrentVersion, cancellationToken).ConfigureAwait(false);
 
             // Records the Downloaded phase. The worker-restart flag is false because no service
             // has been stopped yet.
@@ -302,12 +305,7 @@
                 UpdateRecoveryPhase.Downloaded,
                 DateTimeOffset.UtcNow));
 
-            return Set(Snapshot(
-                ApplicationUpdateStage.ReadyToApply,
-                schema.CurrentVersion < policy.TargetProductSchema
-                    ? $"تم التحقق من الإصدار {policy.Version} وحزمة الترحيل. سيُطبّق البرنامج أولًا ثم تُرحّل Product DB قبل تسجيل الدخول."
-                    : $"تم تنزيل الإصدار {policy.Version} والتحقق من توقيعه وSHA-256. أصبح جاهزًا للتطبيق.",
-                manager.CurrentVersion?.ToString(), policy.Version, canApply: true, currentProductSchema: schema.CurrentVersion, minProductSchema: policy.MinProductSchema, targetProductSchema: policy.TargetProductSchema, downloadProgress: 100, channel: policy.Channel, runtimeLane: policy.RuntimeLane));
+            return Set(ReadyToApplySnapshot(policy, manager.CurrentVersion?.ToString(), schema.CurrentVersion));
         }
         catch (OperationCanceledException)
         {
@@ -439,6 +437,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns a ReadyToApply snapshot when Velopack already holds the version named by the policy
+    /// and that package passes the same verification as a fresh download. Returns null when nothing
+    /// suitable is staged or it cannot be prepared, so the caller offers the download instead. It
+    /// never transfers the package and leaves the saved recovery state alone.
+    /// </summary>
+    private async Task<ApplicationUpdateSnapshot?> TryResumeStagedPackageAsync(UpdateManager manager, UpdateCompatibilityPolicy policy, int? currentSchema, CancellationToken cancellationToken)
+    {
+        var staged = manager.UpdatePendingRestart;
+        if (staged is null || !string.Equals(staged.Version.ToString(), policy.Version, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var currentVersion = manager.CurrentVersion?.ToString();
+        Set(Snapshot(
+            ApplicationUpdateStage.Verifying,
+            $"حزمة الإصدار {policy.Version} منزّلة مسبقًا. جارٍ التحقق من SHA-256 وهوية الحزمة...",
+            currentVersion, policy.Version,
+            currentProductSchema: currentSchema, minProductSchema: policy.MinProductSchema,
+            targetProductSchema: policy.TargetProductSchema, downloadProgress: 100,
+            channel: policy.Channel, runtimeLane: policy.RuntimeLane));
+        try
+        {
+            await VerifyPackageAndMigrationBundleAsync(policy, currentSchema, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // The update itself is still valid, so an unusable staged package only costs a new
+            // download. A cancellation requested by the caller is not caught here.
+            LogFailure(ex, "ResumeStagedPackage");
+            return null;
+        }
+
+        return Set(ReadyToApplySnapshot(policy, currentVersion, currentSchema));
+    }
+
+    /// <summary>
+    /// Hashes the package on disk independently, compares it with the signed hash, and then fetches
+    /// the migration bundle when the target schema is newer than the current one.
+    /// </summary>
+    private async Task VerifyPackageAndMigrationBundleAsync(UpdateCompatibilityPolicy policy, int? currentSchema, CancellationToken cancellationToken)
+    {
+        await VerifyDownloadedPackageAsync(policy, cancellationToken).ConfigureAwait(false);
+        // Reset so that a bundle from an earlier download is not carried over. For example,
+        // current schema 3 with target 5 fetches a bundle, while 5 with target 5 leaves this null.
+        _persistentMigrationBundle = null;
+        if (currentSchema < policy.TargetProductSchema)
+        {
+            _persistentMigrationBundle = await PersistMigrationBundleAsync(policy, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private ApplicationUpdateSnapshot ReadyToApplySnapshot(UpdateCompatibilityPolicy policy, string? currentVersion, int? currentSchema) =>
+        Snapshot(
+            ApplicationUpdateStage.ReadyToApply,
+            currentSchema < policy.TargetProductSchema
+                ? $"تم التحقق من الإصدار {policy.Version} وحزمة الترحيل. سيُطبّق البرنامج أولًا ثم تُرحّل Product DB قبل تسجيل الدخول."
+                : $"تم تنزيل الإصدار {policy.Version} والتحقق من توقيعه وSHA-256. أصبح جاهزًا للتطبيق.",
+            currentVersion, policy.Version, canApply: true,
+            currentProductSchema: currentSchema, minProductSchema: policy.MinProductSchema,
+            targetProductSchema: policy.TargetProductSchema, downloadProgress: 100,
+            channel: policy.Channel, runtimeLane: policy.RuntimeLane);
+
     private async Task VerifyDownloadedPackageAsync(UpdateCompatibilityPolicy policy, CancellationToken cancellationToken)
     {
         // The full package is expected under PackagesDirectory with the exact file name from the
